The dialogue tests check that finishing conversations advances the story index and unlocks the journal. However, every journal-unlock conversation has exactly one sentence, and the trigger-button test only looks at the index after everything is closed. A manager that counted sentences or advances instead of finished conversations would still pass. The tests should pin down that only a conversation actually closing moves story progress forward.

Today the journal test runs five passes. Each pass builds a one-sentence script with Say("Hello"), hands it to StartDialogue by ref and calls DisplayNextSentence once, which closes it. After the loop it expects the journal button to be active and storyDialogueIndex to be 5. With one sentence per conversation, "one advance", "one sentence" and "one finished conversation" are the same count. So the test cannot tell whether the index counts the right thing. The trigger-button test has two sentences, but it only reads storyDialogueIndex after the final advance, so it cannot tell either.

I want the journal test to become a theory over the number of sentences per conversation, with 1 and 3 as cases. The script holds that many distinct lines. Every advance except the last should leave the index at the current pass number and the journal hidden. The final advance should close the conversation. The one-sentence case keeps today's behaviour exactly, so no existing check is loosened. I build the string array with a plain loop and do not pull in a LINQ import, because the file has no System usings today and a two-line loop reads as easily. The trigger-button test also gets one sharper check: once "Bye" is showing and the conversation is still open, storyDialogueIndex must still be 0. It only becomes 1 after the closing advance, as the test already asserts.

In the journal loop I deliberately avoid asserting DialogueDisplayed in the middle. That test never calls Engine.Step inside the loop, and the trigger test only checks DialogueDisplayed after stepping, so the flag probably depends on a frame passing. The index and the journal's activeSelf are what the story logic changes directly, so those are the safe things to check between advances. The trigger-button test already checks DialogueDisplayed after three steps, and its dialogue stays open through the "Bye" sentence, so the new index check there sits where the conversation is known to be open.

Take the three-sentence case on the first pass. Under correct counting, the two inner advances leave the index at 0, and the third closes the conversation and makes it 1. After five passes it is 5 and the journal shows, as before. If the manager bumped the index on every advance, the first pass would already fail the inner check, because the index would be 1 where 0 is expected. The old test would have let that slip through, since with one-sentence scripts a per-advance count also reaches exactly 5. For the trigger button, the index after "Bye" is expected to be 0. A per-sentence count would give 1 there and fail.

The comments describing "a one-sentence script" advanced once need to describe the configurable length. The test name stays the same because it still describes the outcome. The trigger test's existing comment about the index moving to 1 on finishing remains true.

@@ -47,6 +47,9 @@
         DialogueManager.instance.DisplayNextSentence();
         Engine.Step(4);
         Assert.Equal("Bye", Text);
+        // Moving on to a later sentence is not finishing the conversation, so story progress must
+        // not count it yet.
+        Assert.Equal(0, GameManager.instance.storyDialogueIndex);
         DialogueManager.instance.DisplayNextSentence();
         Engine.Step(6);
         Assert.False(GameManager.instance.DialogueDisplayed());
@@ -61,23 +64,34 @@
         Assert.True(letter == null);
     }
 
-    [Fact]
-    public void JournalButtonUnlocksAfterTheFifthConversation()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void JournalButtonUnlocksAfterTheFifthConversation(int sentences)
     {
         World.New();
         World.Level();
         Engine.Step();
         GameObject journal = GameManager.instance.craftingMenuQuibbJournalButton;
-        // Each pass opens a one-sentence script and advances once, which closes it. The journal
-        // button must stay hidden before each of the five passes and appear only after the fifth,
-        // when the index reaches 5.
+        // Each pass opens a script of the given number of sentences and advances once per
+        // sentence, the last advance closing it. Only closing counts: the index must stay at the
+        // pass number through the earlier advances. The journal button must stay hidden
+        // throughout the five passes and appear only after the fifth, when the index reaches 5.
         for (int i = 0; i < 5; i++)
         {
             Assert.False(journal.activeSelf);
-            DialogueScript s = Say("Hello");
+            string[] lines = new string[sentences];
+            for (int j = 0; j < sentences; j++) lines[j] = "Hello " + j;
+            DialogueScript s = Say(lines);
             // StartDialogue takes the script by ref, and a ref argument must be an assignable
             // variable, so a local is needed on each pass.
             DialogueManager.instance.StartDialogue(ref s);
+            for (int j = 1; j < sentences; j++)
+            {
+                DialogueManager.instance.DisplayNextSentence();
+                Assert.Equal(i, GameManager.instance.storyDialogueIndex);
+                Assert.False(journal.activeSelf);
+            }
             DialogueManager.instance.DisplayNextSentence();
         }
         Assert.True(journal.activeSelf);
